The fan control parameters are offered as the codes 00, 01 and 02, but a SetValue request only understands the words AUTO, ON and MANUAL. Sending back a value that was just offered therefore produces no usable parameter. A fan setting should be accepted either as a mode name, in any letter case, or as one of the offered codes. What is offered, what a set accepts and how a reply is read should also rest on one definition of the modes, so they cannot drift apart. Existing names, codes, their order and the handling of unknown values must stay as they are.

The fan modes are spelled out three times here. ConvertFANControlMDMToCLI has an if chain from names to codes, ConvertFANControlCLIToMDM has a switch from reply strings back to names, and GetParameters asks for each of the three codes by passing the names in by hand. All three agree today, but only because someone has kept them in step.

The more pressing problem is that the two outward directions use different vocabularies. GetParameters fills its inner list with the converted values, so a caller receives 00, 01 and 02. The header says a SetValue request maps AUTO, ON or MANUAL to those codes, and the converter compares against the names alone. A caller that takes an offered entry and sends it back as the setting gets null out of the conversion. What the shared helper does with a null parameter still has to be checked, but it cannot be a valid fan mode.

Take the setting "01". Under the present lines it is upper-cased to "01", fails the comparisons with AUTO, ON and MANUAL, and comes out as null. With the new lines it matches the code of the ON entry and comes out as "01". The setting "manual" gives "02" both before and after, because the upper-casing stays and the name comparison still succeeds. So the set of accepted inputs grows by exactly three strings, and no input that converts today converts differently.

I could make GetParameters return the names instead, which would also bring the two sides together. That changes what existing consumers receive, though, and they probably either display those codes or store them. Widening what the converter accepts is the compatible direction: the offered list keeps its content and order, and only values that used to lead to null gain a meaning. There is no ambiguity in accepting both forms, since none of the names looks like a code.

The smallest fix would be three more comparisons in the if chain, but that adds a fourth spelling of the same mapping and leaves the real cause in place. I prefer one ordered table, _fanModes, holding each name with its code, and letting all three methods walk it. An array of KeyValuePair<string, string> is enough: the order matters because GetParameters offers the codes in table order, the file already uses the generic collections namespace, and a scan over three entries needs no lookup structure. A Dictionary would serve only one direction well and makes no promise about enumeration order.

For the reply direction I build the expected text from the prefix DO.DATA1. and the code of each mode, then compare it with the upper-cased reply. A reply of "do.data1.02" gives "MANUAL" in the switch and gives "MANUAL" from the table too. A reply carrying some other code, such as "do.data1.03", falls through and returns null in both forms. The method stays strict about the whole string, so I am not loosening how replies are recognised.

The edges of the name conversion deserve care. A null argument throws on ToUpper today, and the documentation comment says so; I keep the ToUpper call ahead of the loop so that remains true. An unknown word still returns null. I also do not want to become lenient about near misses: "1" or " 01" is not an offered value, so both still give null. Trimming or parsing numbers would be a separate decision, and nothing in these lines calls for it.

Two comments stop being accurate once codes are accepted. The header states that SetValue maps the three names, and the summary above ConvertFANControlMDMToCLI says any other value returns null, which would be wrong for "00", "01" and "02". Both need to mention the codes. In GetParameters, the condition on the model name is untouched, and so is the single values.Add(values1) after it; only the way the inner list is filled changes.

A test should pin the round trip: for a supported model, every entry in the inner list from GetParameters, used as the setting of a SetValue request, must yield that same entry as the parameter. Beside that I would check that the list is still 00, 01, 02 in that order, that AUTO, ON and MANUAL in mixed case keep their codes, and that an unknown word still converts to null. The round trip is the most valuable of these, because it fails as soon as the offered and accepted values part ways again.

@@ -1,6 +1,7 @@
 /*
  * Builds the "do" fan control command. A SetValue request maps AUTO, ON or MANUAL to 00, 01 or 02,
- * and any other command sends "ff". Helper.HandleRequest receives the code and parameter.
+ * or takes one of those codes as it is, and any other command sends "ff".
+ * Helper.HandleRequest receives the code and parameter.
  * GetParameters offers those codes only for a fixed set of model names.
  */
 using System;
@@ -14,6 +15,14 @@
     {
         private static string _commandCode = "do";
 
+        // Mode name (key) and the code sent for it (value), in the order GetParameters offers them.
+        private static readonly KeyValuePair<string, string>[] _fanModes = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("AUTO", "00"),
+            new KeyValuePair<string, string>("ON", "01"),
+            new KeyValuePair<string, string>("MANUAL", "02")
+        };
+
         public static string HandleRequest(MDMControlRequest request)
         {
             string param = request.Command == MDMControlCommand.SetValue ? FanControl.ConvertFANControlMDMToCLI(request.Settings) : "ff";
@@ -23,33 +32,33 @@
 
         private static string ConvertFANControlCLIToMDM(string data)
         {
-            string returnValue = null;
+            string reply = data.ToUpper();
 
-            switch (data.ToUpper())
+            foreach (KeyValuePair<string, string> mode in _fanModes)
             {
-                case "DO.DATA1.00": returnValue = "AUTO"; break;
-                case "DO.DATA1.01": returnValue = "ON"; break;
-                case "DO.DATA1.02": returnValue = "MANUAL"; break;
+                if (reply == "DO.DATA1." + mode.Value)
+                    return mode.Key;
             }
 
-            return returnValue;
+            return null;
         }
 
         /// <summary>
-        /// Comparison is case-insensitive, so "manual" gives "02". Any other value returns null,
+        /// Accepts a mode name in any letter case, or one of the codes that GetParameters offers,
+        /// so "manual" and "02" both give "02". Any other value returns null,
         /// and a null argument throws on ToUpper.
         /// </summary>
         private static string ConvertFANControlMDMToCLI(string data)
         {
-            string returnValue = null;
-            if (data.ToUpper() == "AUTO")
-                returnValue = "00";
-            else if (data.ToUpper() == "ON")
-                returnValue = "01";
-            else if (data.ToUpper() == "MANUAL")
-                returnValue = "02";
+            string setting = data.ToUpper();
 
-            return returnValue;
+            foreach (KeyValuePair<string, string> mode in _fanModes)
+            {
+                if (setting == mode.Key || setting == mode.Value)
+                    return mode.Value;
+            }
+
+            return null;
         }
 
 
@@ -63,9 +72,8 @@
             // still added, so the outer list holds exactly one entry either way.
             if ((req.ModelName == "55WV70MS") || (req.ModelName == "55WV70BS") || (req.ModelName == "55WV70MD") || (req.ModelName == "47WV50MS") || (req.ModelName == "55LV77A"))
             {
-                values1.Add(ConvertFANControlMDMToCLI("AUTO"));
-                values1.Add(ConvertFANControlMDMToCLI("ON"));
-                values1.Add(ConvertFANControlMDMToCLI("MANUAL"));
+                foreach (KeyValuePair<string, string> mode in _fanModes)
+                    values1.Add(mode.Value);
             }
             values.Add(values1);
 
